A battle result hands out its score and score difference only as text. Any screen that wants to count, compare or check whether the score moved must parse the strings itself and decide what an empty or odd value means. Let callers read both as numbers, with a missing or unreadable value distinct from a real zero, and ask directly whether the score changed. The existing text values must stay as they are.

Today the score getter returns the `score` field and `ScoreDiff` returns `scoreDiff`, both as plain strings. That suits a label, but the values are really quantities. The result screen already runs `int.TryParse` on `result.Score`, and it decides whether there is a difference worth showing by testing `ScoreDiff` for empty and then comparing it with the text "0". The meaning of the text is therefore worked out in the UI, and the next screen that needs it would have to repeat those rules.

I want the result to answer these questions itself. I add `ScoreValue` and `ScoreDiffValue` beside the strings, plus `HasScoreDiff` for the yes-or-no question. Changing the type of `Score` or `ScoreDiff` would break callers that treat them as strings, and the fields are probably filled from server data by the base class, so I leave their type alone too. Converting on read also means the numbers always follow the current strings, with no second copy to keep in step and no dependence on the order in which `SetData` fills things.

The numeric properties are `int?` rather than `int`. A plain `int.TryParse` leaves 0 in its out argument on failure, which makes an absent score look like a score of zero. With a nullable result, a caller that is happy with zero can write `ScoreValue ?? 0`, and one that wants to hide the field can test for null. There is a trap here: `ScoreDiffValue != 0` is true when the value is null. That is why `HasScoreDiff` exists and checks `HasValue` before comparing.

Take a `scoreDiff` of "-12". At present a caller gets the text "-12" and nothing more; afterwards it still gets that text, `ScoreDiffValue` gives -12 and `HasScoreDiff` is true. With "0" the value is 0 and `HasScoreDiff` is false. With an empty or null string the value is null and `HasScoreDiff` is false. "+0" is where a text comparison with "0" goes wrong: it counts as a difference there, while the numeric check says there is none. Text such as "1,250" or "12.5", or a number too large for an `int`, gives null rather than a guess.

Both properties go through one private helper, so they cannot drift apart. It parses with `NumberStyles.Integer`, which accepts a leading sign and surrounding spaces, and with the invariant culture, because the text comes from data and not from something the player typed; a device's regional settings should not affect how a minus sign is read. That needs the `System.Globalization` import. A test should pin down a positive, a negative and a signed-plus value, zero, null, empty and non-numeric text, and should confirm that `Score` and `ScoreDiff` still return the original strings. Moving the result screen over to the new properties can be done separately.

@@ -6,6 +6,7 @@
  * entries into typed objects.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 public class Result : ServerObject
 {
@@ -37,9 +38,34 @@
     {
         get { return score; }
     }
+    /// <summary>
+    /// Score as a number, or null when it is missing or not a whole number.
+    /// </summary>
+    public int? ScoreValue
+    {
+        get { return ParseScore(score); }
+    }
     public string ScoreDiff
     {
         get { return scoreDiff; }
+    }
+    /// <summary>
+    /// ScoreDiff as a signed number, or null when it is missing or not a whole number.
+    /// </summary>
+    public int? ScoreDiffValue
+    {
+        get { return ParseScore(scoreDiff); }
+    }
+    /// <summary>
+    /// True only when ScoreDiff is a readable number other than zero.
+    /// </summary>
+    public bool HasScoreDiff
+    {
+        get
+        {
+            int? diff = ScoreDiffValue;
+            return diff.HasValue && diff.Value != 0;
+        }
     }
     public Player Player
     {
@@ -84,6 +110,17 @@
         SetData(data);
     }
 
+    // Invariant culture, so the device's regional settings do not affect how the sign is read.
+    private static int? ParseScore(string text)
+    {
+        int value;
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            return value;
+        }
+        return null;
+    }
+
     protected override void SetSpecificData(string key, object value)
     {
         if (key.Equals("Rewards"))
